The MT option in the pre-translate form depends on every target language of the server project having machine-translation plug-ins. If one language has none, the option is off even when the user works in another language and the run never touches the unsupported one. The option should depend only on the target languages that the form's two scopes can reach: the documents covered by "all documents" and the selected ones. Where those languages cannot be determined, the check should still cover all project languages. The documents picked for each scope must stay the same.

ExecuteSAPreTranslate decides whether the MT option is enabled before it shows the form. It walks serverProjectDoc.TargetLangList, builds one LangCodePair per target language, and then requires through All that GetEveryMTPluginData returns a non-empty array for each pair. The result goes to form.EnableMashineTranslationOption. Neither currentTargetLangIsoCode nor selectedDocOrDivisionGuids plays any part in that decision, although both arrive as parameters.

The same method narrows the work later. For the all-documents scope it adds only documents whose TargetLangCode equals currentTargetLangIsoCode, unless that code is null, in which case it adds every document. So the run can be limited to one language while the MT check still asks about all of them. That mismatch is the cause of the problem: the check answers a question about the project, whereas the option concerns a particular run.

Take a project from "en" to "de" and "fr", where the server has a plug-in for en-de and none for en-fr. The user works with currentTargetLangIsoCode "de" and has one German document selected. Today the list holds the pairs en-de and en-fr, the second one fails the test, All returns false and the option is disabled. Yet both scopes would send only German documents. With the new check the reachable languages are just "de", the only pair is en-de, All returns true and the option is enabled.

The difficulty is that the scope is chosen inside the form, while the flag has to be set before ShowDialog. I therefore take the languages of both scopes together. If every language in that union has plug-ins, MT is safe whichever scope the user picks. With currentTargetLangIsoCode null and documents in both "de" and "fr", the union is both languages, and the example project still gets false, exactly as it does now.

That is a deliberate limit. A user who selects only German documents while no target language is set still finds the option disabled if French has no plug-ins, because the all-documents scope would include French. I could enable the option when either scope qualifies and recheck after OK, but then I would have to drop UseMT silently or show a new message. Dropping a confirmed setting without telling the user is worse than being cautious, and a new message needs localised text that this change does not bring.

Simply checking currentTargetLangIsoCode instead of the whole list would be shorter, but it rests on the assumption that the selection is always in that language. The only caller I know of, in ProjectSourceFilesControl, passes the selected ids and the current language as two separate arguments, and nothing in the method ties them together. Reading the languages from the documents avoids that assumption.

For the all-documents scope I want one definition of which documents belong to it. If the MT check had its own copy of the filter, the two could drift apart and the option could be wrong again. So GetDocumentsInAllDocumentsScope holds the filter, and both the check and the code after OK use it. The filter keeps the == comparison and the null case, and it walks Documents in the same order, so the ids passed to the controller for this scope are the same as today. They are also still gathered after the form closes, not carried over from before it.

For the selected scope, I look up each selected id among the DocumentGuid values. The parameter is named selectedDocOrDivisionGuids, so some ids may belong to divisions rather than documents, and those probably have no match in Documents. I do not want to guess their language. If even one distinct selected id has no match, GetReachableTargetLangCodes returns all the project's target languages, which is the rule used today. The cost is that such a selection gains nothing from the change, but it cannot enable MT wrongly either.

Two more cases take the same fallback. If no document is in reach, the set is empty, and All on an empty list would return true without asking the server anything; falling back avoids enabling the option by accident. If a document carries a code that does not occur in TargetLangList, for instance "DE" where the project has "de", the comparison is ordinal and I cannot tell which pair is meant, so again the whole list is checked. A project with no target languages at all still yields an empty list, and it keeps its present result of true.

A null selection needs care. At present it only throws when the user confirms the selected scope, at the ToArray call; cancelling or choosing all documents works. The new lookup runs before the form is shown, so it has to accept null, and it treats it as nothing selected. Repeated ids in the selection are harmless, because I compare the sizes of two HashSet instances and not the length of the array.

The languages returned are always taken from TargetLangList and are either the whole list or a part of it. All over a part cannot be false when All over the whole is true. So wherever the MT option is enabled today it stays enabled, provided the server gives the same answers, and the only visible difference is that it becomes available in more situations. The number of plug-in queries also cannot exceed the number of target languages.

One timing difference deserves a check. ServerProjectDetailedInfo.Documents is now read before the dialog, while in the present lines it is read only after OK in the all-documents scope. The detailed info is probably filled by the time this command can be started, but that should be confirmed against the code that opens the project. The signature of ExecuteSAPreTranslate does not change, so the call in ProjectSourceFilesControl compiles as it is.

Some comments need to follow the code. The file header says that a pair is built for each target language, which is no longer accurate, so it should describe the narrower set and the fallback. The remarks about All on an empty list and about case-sensitive comparison belong next to the code they explain, in the new methods. A short note at the EnableMashineTranslationOption call should say why the flag has to hold for both scopes, since that is the part a later reader is most likely to question.

Tests should pin down the language set before anything about the form. With targets "de" and "fr", current language "de" and a selected German document, the set is only "de"; adding a selected French document makes it both. With an unknown selected id, with no documents, or with a document code outside the project's list, the set is the full target list. A null selection with current language "de" and at least one German document gives "de". A separate test should confirm that the all-documents scope returns every document for a null language and only exact matches otherwise, in the order of Documents.

@@ -1,7 +1,9 @@
 /*
  * Runs pre-translation of a server project. ExecuteSAPreTranslate builds a language pair from the
- * source language to each target language and asks the server whether every pair has
- * machine-translation plug-ins. It then shows the options form seeded from saved user settings. On
+ * source language to each target language that the documents of either scope can need, and asks
+ * the server whether every pair has machine-translation plug-ins. When those languages cannot be
+ * told from the documents, every target language of the project is asked about instead. It then
+ * shows the options form seeded from saved user settings. On
  * OK it saves the options, copies them together with per-TM and per-corpus settings into a
  * networking PretranslateOptions, picks document ids by scope, and calls Execute. Execute aborts
  * if any project TM lacks View rights, asks whether to continue if any corpus does, and finally
@@ -57,22 +59,18 @@
 		/// Executes the pre-translation, with required user interaction.
 		/// </summary>
 		/// <param name="serverProjectDoc">Document to pre-translate.</param>
+		/// <param name="selectedDocOrDivisionGuids">Ids used when the user does not choose the
+		/// all-documents scope. Their languages also count for the MT option.</param>
+		/// <param name="ownerForm">Owner of the message boxes and of the progress form.</param>
+		/// <param name="currentTargetLangIsoCode">Target language that limits the all-documents scope,
+		/// or null for every language.</param>
 		public static void ExecuteSAPreTranslate(ServerProjectDocument serverProjectDoc, Guid[] selectedDocOrDivisionGuids, Form ownerForm, string currentTargetLangIsoCode)
 		{
 			if (serverProjectDoc == null) throw new ArgumentNullException("serverProjectDoc");
-			// All returns true for an empty list, so a project with no target languages still gets
-			// the MT option enabled. Otherwise a single pair whose plug-in array is null or empty
-			// disables it.
-			bool mashineTranslationSupported = false;
-			List<LangCodePair> langCodePairs = new List<LangCodePair>();
-
-			foreach (var targetLang in serverProjectDoc.TargetLangList)
-			{
-				langCodePairs.Add(new LangCodePair(serverProjectDoc.SourceLang.LangCode, targetLang.LangCode));
-			}
-
-			// The server's MT plug-ins for each pair tell it (as the current pre-translate form asks them).
-			mashineTranslationSupported = langCodePairs.All(p => new ServerProject.SPPreTranslateRemoteHelper(new LanguagePair(p.SourceLangCode, p.TargetLangCode), serverProjectDoc).GetEveryMTPluginData()?.Length > 0);
+			// Only the languages this run can reach are asked about, so a target language without MT
+			// plug-ins does not block the MT option for documents in other languages.
+			List<string> targetLangCodes = GetReachableTargetLangCodes(serverProjectDoc, selectedDocOrDivisionGuids, currentTargetLangIsoCode);
+			bool mashineTranslationSupported = IsMashineTranslationSupported(serverProjectDoc, targetLangCodes);
 
 			// The form starts from the last saved user settings, and the settings are saved again
 			// only when the user confirms with OK.
@@ -80,6 +78,7 @@
 			using (SPPreTranslateForm form = new SPPreTranslateForm())
 			{
 				form.OptionsForPreTranslation = preTranslateOptions;
+				// The user picks the scope inside the form, so the flag has to hold for both scopes.
 				form.EnableMashineTranslationOption(mashineTranslationSupported);
 				// Cancelling the dialog does nothing: no controller is created and no job runs.
 				if (form.ShowDialog() == DialogResult.OK)
@@ -130,21 +129,8 @@
 					if (form.Scope == SPPreTranslateForm.Scopes.AllDocuments)
 					{
 						List<Guid> docOrDivisionGuids = new List<Guid>();
-						if (currentTargetLangIsoCode == null)
-						{
-							foreach (ServerProjectTranslationDocInfo2 info in serverProjectDoc.ServerProjectDetailedInfo.Documents)
-								docOrDivisionGuids.Add(info.DocumentGuid);
-						}
-						else
-						{
-							foreach (ServerProjectTranslationDocInfo2 info in serverProjectDoc.ServerProjectDetailedInfo.Documents)
-							{
-								// String == is an ordinal, case-sensitive comparison, so "de" does
-								// not match "DE".
-								if (info.TargetLangCode == currentTargetLangIsoCode)
-									docOrDivisionGuids.Add(info.DocumentGuid);
-							}
-						}
+						foreach (ServerProjectTranslationDocInfo2 info in GetDocumentsInAllDocumentsScope(serverProjectDoc, currentTargetLangIsoCode))
+							docOrDivisionGuids.Add(info.DocumentGuid);
 						controller = new SPPretranslateController(serverProjectDoc, ownerForm, docOrDivisionGuids.ToArray(), options);
 
 					}
@@ -161,6 +147,79 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the documents of the all-documents scope: those in the current target language, or
+		/// every document when no language is set.
+		/// </summary>
+		private static List<ServerProjectTranslationDocInfo2> GetDocumentsInAllDocumentsScope(ServerProjectDocument serverProjectDoc, string currentTargetLangIsoCode)
+		{
+			List<ServerProjectTranslationDocInfo2> documents = new List<ServerProjectTranslationDocInfo2>();
+			foreach (ServerProjectTranslationDocInfo2 info in serverProjectDoc.ServerProjectDetailedInfo.Documents)
+			{
+				// String == is an ordinal, case-sensitive comparison, so "de" does not match "DE".
+				if (currentTargetLangIsoCode == null || info.TargetLangCode == currentTargetLangIsoCode)
+					documents.Add(info);
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// Returns the target languages that either scope of the form can reach. Falls back to every
+		/// target language of the project when they cannot be told from the documents.
+		/// </summary>
+		private static List<string> GetReachableTargetLangCodes(ServerProjectDocument serverProjectDoc, Guid[] selectedDocOrDivisionGuids, string currentTargetLangIsoCode)
+		{
+			List<string> projectLangCodes = new List<string>();
+			foreach (var targetLang in serverProjectDoc.TargetLangList)
+				projectLangCodes.Add(targetLang.LangCode);
+
+			HashSet<string> reachableLangCodes = new HashSet<string>();
+			foreach (ServerProjectTranslationDocInfo2 info in GetDocumentsInAllDocumentsScope(serverProjectDoc, currentTargetLangIsoCode))
+				reachableLangCodes.Add(info.TargetLangCode);
+
+			// A null selection only matters if the user confirms the selected scope, so here it
+			// counts as nothing selected.
+			if (selectedDocOrDivisionGuids != null)
+			{
+				HashSet<Guid> selectedGuids = new HashSet<Guid>(selectedDocOrDivisionGuids);
+				HashSet<Guid> foundGuids = new HashSet<Guid>();
+				foreach (ServerProjectTranslationDocInfo2 info in serverProjectDoc.ServerProjectDetailedInfo.Documents)
+				{
+					if (selectedGuids.Contains(info.DocumentGuid))
+					{
+						foundGuids.Add(info.DocumentGuid);
+						reachableLangCodes.Add(info.TargetLangCode);
+					}
+				}
+
+				// The language of an id that is not a document id is unknown here.
+				if (foundGuids.Count < selectedGuids.Count)
+					return projectLangCodes;
+			}
+
+			// No document in reach, or a language code the project does not list: check them all.
+			if (reachableLangCodes.Count == 0 || !reachableLangCodes.IsSubsetOf(projectLangCodes))
+				return projectLangCodes;
+
+			return projectLangCodes.Where(code => reachableLangCodes.Contains(code)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the server has MT plug-ins for the project's source language paired with each
+		/// of the given target languages.
+		/// </summary>
+		private static bool IsMashineTranslationSupported(ServerProjectDocument serverProjectDoc, List<string> targetLangCodes)
+		{
+			List<LangCodePair> langCodePairs = new List<LangCodePair>();
+			foreach (string targetLangCode in targetLangCodes)
+				langCodePairs.Add(new LangCodePair(serverProjectDoc.SourceLang.LangCode, targetLangCode));
+
+			// All returns true for an empty list, so a project with no target languages still gets
+			// the MT option enabled. Otherwise a single pair whose plug-in array is null or empty
+			// disables it.
+			return langCodePairs.All(p => new ServerProject.SPPreTranslateRemoteHelper(new LanguagePair(p.SourceLangCode, p.TargetLangCode), serverProjectDoc).GetEveryMTPluginData()?.Length > 0);
+		}
 
 		/// <summary>
 		/// The owner form may be null, and an empty id array is accepted; only a null project, null
